Every level puts its bricks in the same solid block of five columns, so levels differ only in which kinds of brick stand where. A world's six bonus levels are identical, and all four worlds share one colour. The world and bonus group are already passed along, but hardly count.

Levels should have recognisably different brick arrangements, each world its own colour, and each bonus group its own arrangement, with a few harder bricks in later worlds. Each world's first three levels, the boss level and the first bonus group keep their present bricks, and no level loses its special bricks.

The scene builder receives a world and a level for normal levels, and a world and a group for bonus levels, yet it does little with them. In Bricks the row count is 4 for level 31 and 3 otherwise, and every cell of the five columns gets a brick. The numbers only choose which prefab stands in a cell. Whatever the level, the player faces the same rectangle.

The bonus side is plainer still. Bonus takes a group, and the loop that lays its bricks never reads it: three rows of five gold bricks, always. Register goes to the trouble of capturing world and group for each of the six scenes per world, so the names differ while the bricks do not. The style colours behave the same way, since Common receives the world but always sets the same orange and white.

So the cause is not missing information but the absence of anything that maps those numbers to an arrangement. I want that mapping to be data somebody can read at a glance, because arrangements are the sort of thing that gets tuned by eye. Rows of text drawn the way they appear on screen do this well: a hash for a brick, a dot for a gap, top row first.

The alternative the present code suggests is more conditions on row and col, in the manner of the existing chain. That works for one special brick at a fixed cell, but an arch or a ring expressed as comparisons is hard to picture and easy to get wrong. Computing gaps at random is also possible, but then a level would not look the same after a reload, which is bad for a game with star marks per level.

Drawing top row first brings one trap. Place puts row 0 at y = 1.5 and each further row 0.6 higher, so row 0 is the lowest one. Reading the text with the row as a direct index would turn every arrangement upside down. I put that conversion in one small helper, Cell, and both brick builders go through it, so neither has to remember the direction.

For normal levels the shapes only take cells away from the three rows that exist today. They never add a row or shift a column. Other objects that particular levels place around the bricks are probably positioned with the full block in mind, and removing a brick cannot make a new overlap. It is still worth checking that none of them depends on a plain brick standing in a certain cell.

Gaps must not swallow the special bricks. The chain promises a gold brick in each row from level 2, an exploding one from level 4 and so on, and a shape that removed them would break the progression. I therefore test for a gap last, after all the special cases, where it can only replace a plain brick. The price is that a shape is sometimes interrupted by a gold brick, which I accept.

Level 13 of world 1 shows the effect. Today it has 15 bricks. Under the new rule its shape is index (13 + 1) % 6 = 2, the arch, whose lowest row leaves columns 1, 2 and 3 open and whose middle row leaves column 2 open. The gold brick of row 0 falls at (0 + 13) % 5 = 3, so it stays. Three plain bricks disappear and 12 remain. The same level in world 2 takes index 3, the cup, so equal numbers in neighbouring worlds look different.

No shape has more than four gaps, so a three-row level keeps at least 11 bricks. That makes some levels a little easier with the trampolines they already have, and I leave those numbers alone. The first three levels of each world use the full shape, so a world opens gently, and level 31 has its own full shape of four rows. Taking the row count from the shape's length lets the special case in the loop header go away.

Bonus levels can be bolder, since their bricks are the whole point. Each of the six layouts holds 15 bricks, the number there is now, so in world 1 every group still offers 15 gold bricks and only the arrangement changes. Group 0 is the present block in every world. The others use four rows, the height the boss level already reaches, so no bonus brick stands higher than bricks already do.

To let the world matter there too, a layout can mark cells for an exploding or a tough brick. An exploding mark counts from world 2 and a tough one from world 3; before that both are gold. Group 1, the heart, has one exploding mark and two tough ones. World 1 therefore gets 15 gold, world 2 gets 14 gold and one exploding, and worlds 3 and 4 get 12 gold, one exploding and two tough. That trims the gold in later worlds slightly, which fits a harder world.

For colours, world 1 keeps its orange and the other three get a first colour of their own, with white staying second. I wrap the index by the table's length, so a further world would reuse a colour instead of failing while its scene loads. How strongly the colour shows depends on LevelStyle, which I leave as it is.

Scene names must not move, because menus and saved progress probably rely on them. The bonus loop now runs to the number of layouts, which is six, so g still covers 0 to 5 and the names come out as before. LevelScenes.Register() keeps its signature and remains the only thing the scene setup has to call.

A test should pin down a few facts: level 1 of any world has 15 bricks and the boss level 20; level 13 of world 1 has 12, including a gold one in the lowest row at column 3; every bonus scene has 15, all gold in world 1. It should also check that every drawn row is exactly five characters long, as a shorter one would fail only when its level loads. Checking the lowest row of the arch by position would guard the top-to-bottom reading.

@@ -4,12 +4,119 @@
 // The level scenes: "level_W_L" for worlds 1..4 and levels 1..30, the boss level "level_3_31",
 // and the bonus levels "level_W_9G" (G = 0..5, BonusLevel). A level is the camera, the walls and
 // the bottom, the managers (LevelManager, GameplayManager, GUIManager with its HUD, LineSpawn on
-// "Controller" with the dotted line, EnergySystem) and a few rows of bricks. Levels differ only in
-// their LevelData (trampolines and star marks) and the kinds of brick in the rows.
+// "Controller" with the dotted line, EnergySystem) and a few rows of bricks. Levels differ in
+// their LevelData (trampolines and star marks), the shape the rows make (LevelShapes) and the
+// kinds of brick in them; bonus levels in their layout (BonusLayouts, one a group); worlds in
+// their colour (WorldColors).
 // Screen: 720 x 1280 pixels for 7.2 x 12.8 world units (camera at the origin); the dotted line is
 // at y = -1.5 (screen y 490), the ball waits at (0, -0.75).
 public static class LevelScenes {
 	public const float DottedLine = -1.5f;
+
+	// The first of the style's colours, by world.
+	static readonly Color[] WorldColors = {
+		new Color(0.9f, 0.4f, 0.2f),
+		new Color(0.2f, 0.6f, 0.8f),
+		new Color(0.5f, 0.3f, 0.8f),
+		new Color(0.3f, 0.7f, 0.4f),
+	};
+
+	// Shapes and layouts are drawn as they look on the screen, the top row first, five cells a
+	// row (read them with Cell): '#' is a brick and Gap leaves the cell empty.
+	const char Gap = '.';
+
+	// The shapes of the normal levels. They only leave out cells of the three full rows, four at
+	// the most; the first is the full one.
+	static readonly string[][] LevelShapes = {
+		new[] {
+			"#####",
+			"#####",
+			"#####",
+		},
+		// aisle
+		new[] {
+			"##.##",
+			"##.##",
+			"##.##",
+		},
+		// arch
+		new[] {
+			"#####",
+			"##.##",
+			"#...#",
+		},
+		// cup
+		new[] {
+			"#...#",
+			"##.##",
+			"#####",
+		},
+		// pillars
+		new[] {
+			"#.#.#",
+			"#####",
+			"#.#.#",
+		},
+		// ring
+		new[] {
+			"#####",
+			"#...#",
+			"#####",
+		},
+	};
+
+	// The boss level's four full rows.
+	static readonly string[] BossShape = {
+		"#####",
+		"#####",
+		"#####",
+		"#####",
+	};
+
+	// The bonus levels, by group: fifteen bricks each, in four rows at the most. '#' is gold, 'x'
+	// explodes from world 2 on and 't' is tough from world 3 on (gold before that: BonusBrick).
+	static readonly string[][] BonusLayouts = {
+		new[] {
+			"#####",
+			"#####",
+			"#####",
+		},
+		// heart
+		new[] {
+			".#.#.",
+			"##x##",
+			"#t#t#",
+			".###.",
+		},
+		// crown
+		new[] {
+			"#.#.#",
+			"#.#.#",
+			"##.##",
+			"#txt#",
+		},
+		// gate
+		new[] {
+			"##.##",
+			"#t.t#",
+			"##.##",
+			"#.x.#",
+		},
+		// box
+		new[] {
+			"#####",
+			"#...#",
+			"#.x.#",
+			"t###t",
+		},
+		// snake
+		new[] {
+			"####.",
+			".#x##",
+			"####.",
+			".#t#.",
+		},
+	};
 
 	public static void Register() {
 		for (int w = 1; w <= GameManager.WORLDS; w++) {
@@ -20,7 +127,7 @@
 		}
 		Host.AddScene("level_3_31", () => Level(3, 31));
 		for (int w = 1; w <= GameManager.WORLDS; w++) {
-			for (int g = 0; g <= 5; g++) {
+			for (int g = 0; g < BonusLayouts.Length; g++) {
 				int world = w, group = g;
 				Host.AddScene("level_" + w + "_9" + g, () => Bonus(world, group));
 			}
@@ -41,14 +148,12 @@
 		DebugKeys();
 	}
 
-	// A bonus level: gold bricks to smash against the clock, then back to the menu.
+	// A bonus level: the group's layout of gold bricks (with a few harder ones in later worlds) to
+	// smash against the clock, then back to the menu.
 	public static void Bonus(int world, int group) {
 		GameObject gui = Common(world);
 		Data(100, 90, 50, 2);
-		GameObject bricks = Make.Obj("Bricks");
-		for (int row = 0; row < 3; row++)
-			for (int col = 0; col < 5; col++)
-				Place(CommonPrefabs.GoldBrick, bricks, col, row);
+		BonusBricks(world, group);
 
 		GameObject go = Make.Obj("BonusLevel", gui);
 		CommonPrefabs.Anima(go, "bonusend");
@@ -64,7 +169,8 @@
 
 	// --- the parts every level has --------------------------------------------------------------
 
-	// Builds everything but the bricks and the level's data; returns the HUD ("GUI").
+	// Builds everything but the bricks and the level's data, in the world's colour; returns the
+	// HUD ("GUI").
 	static GameObject Common(int world) {
 		CommonPrefabs.Layers();
 
@@ -82,7 +188,7 @@
 
 		GameObject style = Make.Obj("LevelStyle");
 		LevelStyle ls = style.AddComponent<LevelStyle>();
-		ls.colors = new[] { new Color(0.9f, 0.4f, 0.2f), Color.white };
+		ls.colors = new[] { WorldColors[(world - 1) % WorldColors.Length], Color.white };
 		Make.Obj("Directional Light", style).AddComponent<Light>();
 
 		Walls();
@@ -233,13 +339,14 @@
 		}
 	}
 
-	// Three rows of five bricks. Every level has plain bricks; from level 2 a gold one in each row,
-	// from level 4 an exploding one, from level 8 a tough one; world 2 on adds a one-sided brick
-	// and world 3 on a mirage.
+	// Rows of up to five bricks in the level's shape. Every level has plain bricks; from level 2 a
+	// gold one in each row, from level 4 an exploding one, from level 8 a tough one; world 2 on
+	// adds a one-sided brick and world 3 on a mirage. The shape's gaps only take the place of
+	// plain bricks, so the special ones are there whatever the shape.
 	static void Bricks(int world, int level) {
 		GameObject bricks = Make.Obj("Bricks");
-		int rows = level == 31 ? 4 : 3;
-		for (int row = 0; row < rows; row++) {
+		string[] shape = Shape(world, level);
+		for (int row = 0; row < shape.Length; row++) {
 			for (int col = 0; col < 5; col++) {
 				GameObject prefab = CommonPrefabs.Brick;
 				if (level >= 2 && col == (row + level) % 5)
@@ -252,9 +359,48 @@
 					prefab = CommonPrefabs.OneSidedBrick;
 				else if (world >= 3 && row == 0 && col == 4)
 					prefab = CommonPrefabs.MirageBrick;
+				else if (Cell(shape, col, row) == Gap)
+					continue;
 				Place(prefab, bricks, col, row);
 			}
 		}
+	}
+
+	// A level's shape: full rows for the boss and for the first three levels of a world, then the
+	// shapes in turn, each world one further on, so that the same level looks different there.
+	static string[] Shape(int world, int level) {
+		if (level == 31)
+			return BossShape;
+		if (level <= 3)
+			return LevelShapes[0];
+		return LevelShapes[(level + world) % LevelShapes.Length];
+	}
+
+	// The bricks of a bonus level, in its group's layout.
+	static void BonusBricks(int world, int group) {
+		GameObject bricks = Make.Obj("Bricks");
+		string[] layout = BonusLayouts[group];
+		for (int row = 0; row < layout.Length; row++) {
+			for (int col = 0; col < 5; col++) {
+				char cell = Cell(layout, col, row);
+				if (cell != Gap)
+					Place(BonusBrick(cell, world), bricks, col, row);
+			}
+		}
+	}
+
+	// The brick a bonus layout's cell stands for; a mark whose world has not come yet is gold.
+	static GameObject BonusBrick(char cell, int world) {
+		if (cell == 'x' && world >= 2)
+			return CommonPrefabs.ExplodeBrick;
+		if (cell == 't' && world >= 3)
+			return CommonPrefabs.ToughBrick;
+		return CommonPrefabs.GoldBrick;
+	}
+
+	// A cell of a shape or layout: they are drawn from the top, but row 0 is the lowest one.
+	static char Cell(string[] layout, int col, int row) {
+		return layout[layout.Length - 1 - row][col];
 	}
 
 	static void Place(GameObject prefab, GameObject parent, int col, int row) {
